The pre-upload check of an invoice can say "The invoice is ready to upload." when the upload is bound to refuse it, because the e-invoicing address or certificate is not set, or the upload archive table is missing. The user learns this only after pressing upload.

The check should report these setup problems too, all of them at once, for the environment the settings choose. It should then not call the invoice ready, and its message should tell a setup problem apart from faults in the invoice itself. What the upload does and says must stay as it is.

The check and the upload disagree about what stops an invoice. `CheckInvoiceAsync` calls `CheckAsync`, puts the form digit in `Status`, and then sets `Ok` from one thing only: whether `res.Errors` is empty. It never looks at the address and certificate settings or at the archive. Its own summary describes it as the same checks that stop the upload, and that is not quite true.

`UploadInvoiceAsync` has two further stops after the invoice's own errors. It returns without sending when the address for the chosen environment or the certificate is empty, and it returns again when `OBJECT_ID` gives null for the archive table. Both are fixed facts about the installation that can be known before anyone presses upload, so the check has no good reason to stay silent about them.

Take a clean invoice in a company where setting 102, the simulation address, is empty and simulation is in force. Today the check returns `Ok` true with an empty `Errors` list and "The invoice is ready to upload." The upload that follows returns "Not sent: the e-invoicing address or certificate is not set in the settings." With the new lines the check returns `Ok` false, one error reading "Cannot be uploaded: the e-invoicing address or certificate is not set in the settings.", and the message "The invoice is in order, but the upload is not set up." The upload's answer is the same as before.

The simplest way would be to copy the two tests into `CheckInvoiceAsync`. I don't want that, because the present gap is exactly two places holding different ideas of what blocks an upload, and a copy would invite them to drift again. I prefer to move the upload's setup reading into one private method, `TargetAsync`, and have both paths call it. It returns a small private `UploadTarget` with the address, certificate, secret, archive name, the three optional column flags, and a list of problems.

Another option is to put the setup test inside `CheckAsync`, which both paths already share. That would change the upload: setup problems would land in its `Errors` list and it would answer with "Not sent: fix the invoice's errors first." instead of the specific text it gives now. Keeping the setup apart from the invoice's issues lets each caller phrase it properly.

I make the problems a list because the check is a report. If both the address and the archive table are missing, a user should see both in one go and not fix one only to meet the other. The upload, on the other hand, must keep its present answer, which is the first obstacle it meets. `TargetAsync` therefore adds the settings problem before the archive problem, and the upload uses only `Problems[0]`.

With production in force and both things missing, the present upload says "Not sent: the e-invoicing address or certificate is not set in the settings." and never reaches the table. The new upload says the same sentence, since that problem comes first in the list. The check for the same database gives two errors, the second being "Cannot be uploaded: the upload archive tblVatInfo is not in the database."

The texts need some care. The upload's messages begin with "Not sent: ", which would be wrong for a check that never tries to send. I store the reason without its prefix and let the upload add "Not sent: " and the check add "Cannot be uploaded: ", with an Arabic counterpart for each. Joined together, the upload's strings come out character for character as they are now, in both languages, so anything that displays or compares them is unaffected.

The check has no simulation parameter, and I don't want to add one. The controller passes `env.SessionSimulation` from `EnvironmentAsync` to the upload, so the check can take the same flag by applying `EnvOf` to the settings it has just read. That should give the environment the upload will use, as long as the settings don't change in between. The signature of `CheckInvoiceAsync` stays as it is, so the existing call still compiles.

The check's message needs a third form. "The invoice has errors that stop its upload." would send someone hunting through a perfectly good invoice when the missing piece is a certificate. I note whether the errors are empty before adding the setup problems, in a local called `clean`. If the invoice itself has errors the old sentence remains, and the setup problems follow the invoice's own errors in the list. Only a clean invoice with a bad setup gets the new sentence.

A few cases keep their present result. When `CheckAsync` returns null the check still answers not found, before the upload's setup is read, and `Status` still holds the form digit even when the setup is incomplete. An empty secret is not counted as a problem, because the upload accepts one today and the check must not be stricter than the upload. Warnings still don't block anything.

The cost is small. The check runs two more short queries on the connection it already holds open: the settings rows and the table and column lookup. The upload runs the same queries as before, except that the lookup now also happens when the address or certificate is missing. It is a metadata read that returns one row whether or not the table exists, and `COL_LENGTH` simply gives null for a missing table, so the flags become false and nothing throws on that account.

In the rest of the upload only the source of the values changes. The counter query, the request address, the Basic credentials and the arguments to `RecordAsync` all read from the target instead of from locals. The archive name is still one of two literals chosen by the flag, so the SQL text is built from the same words. The table is still looked at before anything is sent, which matters because an accepted invoice has to be recorded. I also correct the summary of the check and the opening comment, so both mention the setup.

A test should pin down agreement between the two paths, probably against a scratch database since all of this reads SQL. For a clean invoice it should cover a missing address, a missing certificate, a missing archive table, and both kinds together, expecting `Ok` false, the right number of errors and the setup message. It should confirm that a complete setup with an empty secret is still ready, that an invoice with its own errors keeps the old sentence, and that the upload's refusals are unchanged. One case with setting 97 at "1" should show that the production address and `tblVatInfo` are the ones judged.

@@ -1,7 +1,8 @@
 /*
  * Reads the company's e-invoicing settings (the Face 208 rows of tblXXInfo) into a dictionary
  * keyed by setting number. It checks one sale or return by running VatPreCheck.Period over that
- * invoice's own day. When that check finds no errors, it builds the invoice as UBL XML,
+ * invoice's own day, and checks that the settings and the archive table let an upload go out.
+ * When neither check finds an error, it builds the invoice as UBL XML,
  * canonicalises and hashes it, and posts it to the clearance or reporting endpoint. The response's
  * status, messages, any cleared copy and its QR are then written in one transaction to the archive
  * table and to the invoice row. Uploads are chained through the archive: the counter is its next
@@ -189,10 +190,65 @@
             return Tuple.Create(head, all[k], raws[k]);
         }
 
-        /// <summary>The pre-upload checks of one invoice, the same that stop its upload; Status is its form (1 standard, 2 simplified).</summary>
+        /// <summary>
+        /// Where an upload goes and what its archive can hold, as the settings and the database
+        /// stand. An upload can go out only when Problems is empty.
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public string Url { get; set; }
+            public string Cert { get; set; }
+            public string Secret { get; set; }
+            public string Archive { get; set; }
+            /// <summary>The optional columns: InvTp and InvQrCode of the archive, Note of the invoice.</summary>
+            public bool HasTp { get; set; }
+            public bool HasQr { get; set; }
+            public bool HasNote { get; set; }
+            /// <summary>What is missing, in the requested language, the settings before the archive.</summary>
+            public List<string> Problems { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the upload's target for one environment. The check and the upload both use it, so
+        /// they agree on what stops an upload; each puts its own opening before a problem's text.
+        /// </summary>
+        private static async Task<UploadTarget> TargetAsync(SqlConnection cn, Dictionary<int, string> set, bool simulation, bool ar)
+        {
+            var to = new UploadTarget
+            {
+                // The flag picks setting 102 or 101. Trailing slashes are trimmed so appending
+                // "/invoices/..." never doubles the slash; the secret may be empty.
+                Url = Get(set, simulation ? NoSimApiUrl : NoApiUrl).TrimEnd('/'),
+                Cert = Get(set, NoCertificate),
+                Secret = Get(set, NoSecret),
+                // Only one of these two literal names can reach the SQL text built from it.
+                Archive = simulation ? "tblVatInfoSimulation" : "tblVatInfo"
+            };
+            if (to.Url.Length == 0 || to.Cert.Length == 0)
+                to.Problems.Add(ar ? "عنوان منصة الفوترة أو شهادتها غير محددين في الإعدادات." : "the e-invoicing address or certificate is not set in the settings.");
+            // Checked as the upload list's accepted-keys query checks the archive.
+            using (var cmd = new SqlCommand("SELECT OBJECT_ID('dbo." + to.Archive + "','U'), COL_LENGTH('dbo." + to.Archive + "', 'InvTp'), COL_LENGTH('dbo." + to.Archive + "', 'InvQrCode'), COL_LENGTH('dbo.tblSaleInvoice', 'Note')", cn))
+            using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                await r.ReadAsync().ConfigureAwait(false);
+                // OBJECT_ID is null when the table is missing.
+                if (r[0] is DBNull)
+                    to.Problems.Add(ar ? "جدول أرشيف الرفع " + to.Archive + " غير موجود في القاعدة." : "the upload archive " + to.Archive + " is not in the database.");
+                // COL_LENGTH is null for a missing column. These flags decide which optional
+                // columns RecordAsync writes and whether a return's note is read.
+                to.HasTp = !(r[1] is DBNull);
+                to.HasQr = !(r[2] is DBNull);
+                to.HasNote = !(r[3] is DBNull);
+            }
+            return to;
+        }
+
+        /// <summary>The pre-upload checks of one invoice and of the upload's setup, the same that stop its upload; Status is its form (1 standard, 2 simplified).</summary>
         public static async Task<UploadResult> CheckInvoiceAsync(string cs, int iid, bool ar)
         {
             var res = new UploadResult();
+            // Whether the invoice itself has no errors, whatever the setup lacks.
+            bool clean;
             using (var cn = new SqlConnection(cs))
             {
                 await cn.OpenAsync().ConfigureAwait(false);
@@ -201,10 +257,17 @@
                 // Form 1 is a standard invoice and 2 a simplified one; Ubl and the endpoint choice
                 // use the same digit.
                 res.Status = got.Item2.Form.ToString(Inv);
+                clean = res.Errors.Count == 0;
+                // The setup is judged for the environment that the settings choose; its problems
+                // follow the invoice's own errors.
+                var set = await SettingsAsync(cn).ConfigureAwait(false);
+                var to = await TargetAsync(cn, set, EnvOf(set).SessionSimulation, ar).ConfigureAwait(false);
+                res.Errors.AddRange(to.Problems.Select(x => (ar ? "لا يمكن الرفع: " : "Cannot be uploaded: ") + x));
             }
             // Only errors decide readiness; warnings are returned but never block.
             res.Ok = res.Errors.Count == 0;
             res.Message = res.Ok ? (ar ? "الفاتورة جاهزة للرفع." : "The invoice is ready to upload.")
+                        : clean ? (ar ? "الفاتورة سليمة، لكن إعداد الرفع غير مكتمل." : "The invoice is in order, but the upload is not set up.")
                                  : (ar ? "في الفاتورة أخطاء تمنع رفعها." : "The invoice has errors that stop its upload.");
             return res;
         }
@@ -228,40 +291,18 @@
                     return res;
                 }
                 var set = await SettingsAsync(cn).ConfigureAwait(false);
-                // The flag picks setting 102 or 101. Trailing slashes are trimmed so appending
-                // "/invoices/..." never doubles the slash; the secret may be empty.
-                string url = Get(set, simulation ? NoSimApiUrl : NoApiUrl).TrimEnd('/'), cert = Get(set, NoCertificate), secret = Get(set, NoSecret);
-                if (url.Length == 0 || cert.Length == 0)
+                // Read before anything is sent, so that an accepted invoice is always recorded.
+                var to = await TargetAsync(cn, set, simulation, ar).ConfigureAwait(false);
+                if (to.Problems.Count > 0)
                 {
-                    res.Message = ar ? "لم تُرسل: عنوان منصة الفوترة أو شهادتها غير محددين في الإعدادات." : "Not sent: the e-invoicing address or certificate is not set in the settings.";
+                    // The upload names only the first problem; the check lists them all.
+                    res.Message = (ar ? "لم تُرسل: " : "Not sent: ") + to.Problems[0];
                     return res;
-                }
-                // Only one of these two literal names can reach the SQL text built below.
-                string archive = simulation ? "tblVatInfoSimulation" : "tblVatInfo";
-                bool hasTp, hasQr, hasNote;
-                // Checked as the upload list's accepted-keys query checks the archive, before anything is sent,
-                // so that an accepted invoice is always recorded.
-                using (var cmd = new SqlCommand("SELECT OBJECT_ID('dbo." + archive + "','U'), COL_LENGTH('dbo." + archive + "', 'InvTp'), COL_LENGTH('dbo." + archive + "', 'InvQrCode'), COL_LENGTH('dbo.tblSaleInvoice', 'Note')", cn))
-                using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
-                {
-                    await r.ReadAsync().ConfigureAwait(false);
-                    // OBJECT_ID is null when the table is missing, and the upload stops before any
-                    // request is made.
-                    if (r[0] is DBNull)
-                    {
-                        res.Message = ar ? "لم تُرسل: جدول أرشيف الرفع " + archive + " غير موجود في القاعدة." : "Not sent: the upload archive " + archive + " is not in the database.";
-                        return res;
-                    }
-                    // COL_LENGTH is null for a missing column. These flags decide which optional
-                    // columns RecordAsync writes and whether a return's note is read.
-                    hasTp = !(r[1] is DBNull);
-                    hasQr = !(r[2] is DBNull);
-                    hasNote = !(r[3] is DBNull);
                 }
                 // Stays "" for sales and when the Note column is missing; Ubl then uses its
                 // default reason for a return.
                 string note = "";
-                if (raw.Tp == 23 && hasNote)
+                if (raw.Tp == 23 && to.HasNote)
                     using (var cmd = new SqlCommand("SELECT ISNULL(CONVERT(nvarchar(1000), Note), '') FROM dbo.tblSaleInvoice WHERE IID = @id AND IType = 23", cn))
                     {
                         cmd.Parameters.AddWithValue("@id", iid);
@@ -271,7 +312,7 @@
                 // the canonical form of the last stored signed XML, which is stored as base64 and
                 // decoded by Unbase. With no rows, pih is the hash of the single character "0".
                 long icv; string pih;
-                using (var cmd = new SqlCommand("SELECT ISNULL(MAX(Id), 0) + 1, (SELECT TOP 1 CONVERT(varchar(max), InvXmlSign) FROM dbo." + archive + " ORDER BY Id DESC) FROM dbo." + archive, cn))
+                using (var cmd = new SqlCommand("SELECT ISNULL(MAX(Id), 0) + 1, (SELECT TOP 1 CONVERT(varchar(max), InvXmlSign) FROM dbo." + to.Archive + " ORDER BY Id DESC) FROM dbo." + to.Archive, cn))
                 using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                 {
                     await r.ReadAsync().ConfigureAwait(false);
@@ -294,11 +335,11 @@
                     // A 60-second timeout. A timeout surfaces as TaskCanceledException and is
                     // caught below.
                     using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
-                    using (var req = new HttpRequestMessage(HttpMethod.Post, url + (standard ? "/invoices/clearance/single" : "/invoices/reporting/single")))
+                    using (var req = new HttpRequestMessage(HttpMethod.Post, to.Url + (standard ? "/invoices/clearance/single" : "/invoices/reporting/single")))
                     {
                         // Basic authentication with the certificate token as user and the secret
                         // as password, that is base64 of "cert:secret".
-                        req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(cert + ":" + secret)));
+                        req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(to.Cert + ":" + to.Secret)));
                         req.Headers.Add("Accept-Version", "V2");
                         req.Headers.Add("Accept-Language", ar ? "ar" : "en");
                         // Only clearance requests carry Clearance-Status.
@@ -354,7 +395,7 @@
                 res.Message = res.Ok ? (ar ? "قبلتها المنصة: " : "Accepted: ") + status
                                      : (ar ? "لم تقبلها المنصة: " : "Not accepted: ") + status + (res.Errors.Count > 0 ? " — " + res.Errors[0] : "");
                 // Both accepted and failed attempts are recorded on the same open connection.
-                await RecordAsync(cn, archive, simulation, hasTp, hasQr, raw, res, body, signed, qr).ConfigureAwait(false);
+                await RecordAsync(cn, to.Archive, simulation, to.HasTp, to.HasQr, raw, res, body, signed, qr).ConfigureAwait(false);
             }
             return res;
         }
